When a temporary upload fails, all a caller learns is that Succeeded is false. An error while writing the local copy vanishes completely, and a refused send is only written to the trace. Callers should be able to read from the upload object why it failed, and whether local writing or sending broke. The static upload should be able to hand back its reason too. Existing calls, results and trace text must stay as they are.

The constructor writes the content to a local file, passes it to RemoteUpload and stores the Boolean in _succeeded. Anything thrown on the way lands in an empty catch, so the exception and its message are gone. When FileSend returns something other than NO_ERROR, RemoteUpload does have the code and the error text, but it only formats them into a TelteRix line and returns false. A full temp folder, a bad local path and a refusal from the other side therefore all look identical to the code that made the object.

I want the object to carry a readable reason next to Succeeded. Letting the exceptions escape would also tell the caller more, but it would break the present behaviour: the BoxedBool caller in TGD.Functions simply boxes Succeeded and expects false on failure. A string property leaves that caller alone. For the returned-code case the reason has to come out of RemoteUpload. That method is public and static, so I keep its signature and have it forward to a variant with one extra out parameter, which the constructor uses.

The catch covers two different steps, and an exception message alone does not always say which one it came from. A local flag that turns true once the writer is closed settles that: before it, the reason says writing the local copy failed; after it, that sending failed. Exceptions are still swallowed as today, only no longer silently. The out value is set to null before FileSend is called, and if FileSend throws, the catch fills in the reason.

Take the remote name "X:dir/log.txt" with a tick count of 123456. The local path becomes "<temp>/123456dir/log.txt", whose folder normally does not exist, so opening the StreamWriter throws. Today that gives Succeeded false and nothing else; afterwards Succeeded is still false and the reason starts with "Writing the local copy failed: " followed by the exception message. For "X:log.txt", where FileSend returns an error code with the text "disk full", the trace line stays the same, and the object now also holds the code in parentheses followed by "disk full". If the error text is null, the format simply leaves that part empty.

On success the reason is null, so callers should test Succeeded first and read the reason only when it is false. A test should pin down four outcomes: a successful send with a null reason, a returned error code with code and text in the reason, an exception from the local write, and an exception from the send, the last two with their different beginnings. It should also check that the five-argument RemoteUpload returns the same Boolean as the longer one. FileSend probably needs a stand-in client for this, and whether TECPClient allows that still has to be checked.

@@ -17,6 +17,10 @@
 		private Boolean _succeeded;
 		public Boolean Succeeded { get { return _succeeded; } }
 
+		private String _failureReason;
+		/// <summary> Why the upload failed, or null if it succeeded </summary>
+		public String FailureReason { get { return _failureReason; } }
+
 		internal TempRemoteUpload(String remoteFileName, TECPClient.ProgramType type, String content)
             : this(remoteFileName, type, content, 
             SharedEnvironment.Instance.Dynamic.TECPClient, SharedEnvironment.Instance.TransmitTimeout)
@@ -32,13 +36,20 @@
             // The local name is the temp folder plus the tick count plus the remote name after its
             // first colon, so "X:log.txt" becomes something like "<temp>/123456log.txt".
             string localFileName = Path.Combine(Path.GetTempPath(), Environment.TickCount + remoteName);
+            bool written = false;
             try
             {
                 using (StreamWriter sw = new StreamWriter(localFileName))
                     sw.Write(content ?? string.Empty);
-                _succeeded = RemoteUpload(remoteFileName, type, localFileName, tecp, timeout);
+                written = true;
+                _succeeded = RemoteUpload(remoteFileName, type, localFileName, tecp, timeout, out _failureReason);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The exception goes no further; the caller sees Succeeded == false and the reason.
+                _failureReason = string.Format("{0} failed: {1}",
+                    written ? "Sending" : "Writing the local copy", ex.Message);
+            }
             finally
             {
                 // The finally block runs after success, failure or exception, so the local copy is
@@ -57,10 +68,20 @@
 
         public static Boolean RemoteUpload(String remoteFileName, TECPClient.ProgramType type, String localFile, TECPClient tecp, UInt64 timeout)
         {
+            string failureReason;
+            return RemoteUpload(remoteFileName, type, localFile, tecp, timeout, out failureReason);
+        }
+
+        /// <summary> Sends the local file; failureReason receives the error code and text
+        /// if the send is refused, and null if it succeeds </summary>
+        public static Boolean RemoteUpload(String remoteFileName, TECPClient.ProgramType type, String localFile, TECPClient tecp, UInt64 timeout, out String failureReason)
+        {
+            failureReason = null;
             string error;
             TECPErrorCode rc = tecp.FileSend(localFile, remoteFileName, type, TECPClient.SyncMode.SYNC_TIMEOUT, timeout, out error);
             if (rc != TECPErrorCode.NO_ERROR)
             {
+                failureReason = string.Format("({0}) {1}", rc, error);
                 TelteRix.WriteLine(string.Format("Puttin remote file '{0}' failed: ({1}) {2}",remoteFileName, rc, error)); 
                 return false;
             }
